Backup writes the enrolled machines snapshot straight to its final file and afterwards treats any existing file as good. If a write stops partway, the broken file stays for good: every later Backup skips it, and Load cannot read it, so listed workstations are never recognised. Make an interrupted write leave no snapshot in place. When the present file is not complete XML, Backup should take a fresh snapshot with a new generated date and keep the damaged file beside it for inspection. A sound snapshot must still never be overwritten, and the file format must not change.

The weakness sits in how two decisions in Backup combine. It first asks File.Exists on the final path and returns if the answer is yes. Only when the answer is no does it build the list and hand that same final path to SerializeToXml. The mere presence of a file therefore stands for a finished snapshot, yet the file probably appears on disk as soon as the serializer opens it, well before the last closing tag is written.

If the process is killed, the disk fills up or the serializer throws in between, the catch in Backup at best logs the failure. What was written so far probably stays under the final name. From then on the early return fires on every call, so nothing in Backup repairs it. Load finds a file, fails to deserialize it, logs that and leaves the list unloaded. The one-time nature of the snapshot is what turns a passing fault into a lasting one.

Two things are needed. A new snapshot must not carry the final name until it is complete, and a final file that is already broken must stop counting as a snapshot. Doing only the first would protect fresh installations but leave a machine with a truncated file stuck. Doing only the second would repair things on the next Backup, but a Load in between would still meet half a file.

For the write I serialize to a sibling name in the same folder, read that file through once, and only then give it the final name. Keeping the folder the same matters because the last step is then a rename and not a copy. If the serializer or the read-through throws, the exception reaches the existing catch in Backup and the final name has not been touched. A leftover from an attempt that stopped is deleted at the start of the next write. I check that it exists before deleting, since File.Delete throws when the folder itself is missing, and the serializer may be what creates that folder.

For the check on an existing file, the obvious candidate is to call DeserializeFromXml and treat any exception as damage. I decide against it, because I cannot tell from the exception whether the content is bad or the file is merely locked by another program for a moment. Replacing a good snapshot over a passing lock would break the promise that the first list is kept. Walking the file with XmlReader gives a clean split: XmlException means broken markup, while an IOException or a denied open is something else and goes on to Backup's catch, which logs it and leaves the file alone.

There is one trap in that check. If the serializer writes through a string, the declaration may name utf-16 while the bytes are UTF-8, and an XmlReader over the raw stream would reject a file that Load reads happily. Opening the file as text and giving XmlReader the text reader keeps the declared encoding out of the verdict. That makes the check slightly lenient about stray bytes, which is the right side to err on when the consequence is replacing a file.

The check is deliberately limited to well-formedness. A file that is complete XML but does not fit the V1 shape is still kept, exactly as any existing file is today, and Load still logs its failure. An interrupted write yields truncated or empty content, and that is what I want to recognise. Judging the shape as well would risk discarding a snapshot for reasons that have nothing to do with an incomplete write.

When the final file is damaged, I use File.Replace with a third name for the old content. The damaged file then stays where it is until the new snapshot is ready, and it remains available for someone to inspect. Only the latest damaged copy is kept, since a further replacement overwrites it. When there is no final file, File.Move is the right call, because File.Replace requires an existing destination.

Take an empty file of zero bytes under the final name. Under the present lines File.Exists returns true, Backup logs that the file exists and returns, and the same happens on every later call. Under the new lines XmlReader throws XmlException because there is no root element, the file is judged damaged, a new list is written beside it and swapped in, and the zero-byte file ends up under the damaged name. A Load that follows has a complete file to read.

Now take a complete snapshot generated ten days ago. Today Backup logs that it exists and returns. With the new lines the reader reaches the end without an exception, the same message is logged and the method returns, so the list and its GeneratedDate stay as they were. The cost is one pass over the XML per Backup call, which I accept for a list of servers and workstations.

A replacement does have one consequence worth stating plainly: GeneratedDate is set to the current UTC time, so the grace period starts again from the repair, and the list holds the machines known at that moment. The original date cannot be trusted from a broken file, and fishing it out of partial markup would be guesswork. A fresh snapshot with a fresh date is the same thing a machine without any file gets.

Because there are now several steps on disk, two overlapping Backup calls could trip over the same sibling name, and Load could open the final file just as it is being swapped. The class is registered with a container-controlled lifetime, so one instance serves the program and an instance lock is enough within the process. I give the file its own lock and do not stretch _lock over it, because _lock guards the in-memory list and queries should not wait for disk work. Load never holds both at once: it releases the file lock before publishing the list.

In Load, both the existence question and the read go under the file lock. The existence question matters because a swap may leave the name briefly absent, and Load would then report a missing file. The path is still worked out ahead of the try in Backup, as it is today, so a failure there surfaces the same way. Damage found by Backup is logged with the existing load failure message, which fits the situation and avoids needing a new resource text.

Tests should pin down four cases: a truncated file is replaced and kept under the damaged name; a sound file is byte for byte the same after Backup; a serializer that writes half a document and throws leaves nothing under the final name; and a final file held open exclusively is neither moved nor replaced. A fifth worthwhile one runs Load on a damaged file, then Backup, then Load again, and expects the list to be available, since the failed first Load leaves it null and so does not block the second.

@@ -1,8 +1,10 @@
 /*
  * Keeps a one-time snapshot of the servers and workstations listed in master parameters, stored as
  * an XML file in the updater service's program data folder, and answers whether a workstation id
- * appears in it. Backup writes the file only when none exists yet, so the first snapshot is the
- * one kept. Backup does not fill memory; Load reads the file into _slaveBackupList once, and the
+ * appears in it. Backup writes the file only when none exists yet or the present one is not
+ * complete XML, so the first sound snapshot is the one kept. A new snapshot gets the final file
+ * name only once it is complete, and a damaged file it replaces is kept under another name.
+ * Backup does not fill memory; Load reads the file into _slaveBackupList once, and the
  * query methods read that copy under a shared lock. Until Load succeeds,
  * IsWorkstationPreviouslyEnrolled returns false and GetSlaveBackupList returns null. Errors while
  * writing, reading or checking the list are logged rather than thrown.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Force.DeepCloner;
 using TelroTo.Business.Model.Serialization.MasterGusParameters.V1;
 using TelroTo.Common;
@@ -29,6 +32,14 @@
         /// IsWorkstationPreviouslyEnrolled return false even for a listed id.
         /// </summary>
         private const int AutoEnrollmentGracePeriodDays = 60;
+        /// <summary>
+        /// Name a new snapshot carries until it is known to be complete.
+        /// </summary>
+        private const string IncompleteSnapshotFileName = "EnrolledMachinesBackup.incomplete.xml";
+        /// <summary>
+        /// Name under which the latest damaged snapshot is kept after a new one has replaced it.
+        /// </summary>
+        private const string DamagedSnapshotFileName = "EnrolledMachinesBackup.damaged.xml";
 
         private readonly ILoggerHelper _logger;
         private readonly IMappingHelper _mappingHelper;
@@ -37,6 +48,11 @@
         /// it.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Guards the snapshot files on disk; never held together with _lock, so queries do not
+        /// wait for file access.
+        /// </summary>
+        private readonly object _fileLock = new object();
         private readonly ISerializationManager _serializer;
         /// <summary>
         /// Stays null until Load succeeds; it is assigned only through LockSetSlaveList.
@@ -55,16 +71,28 @@
 
         public void Backup(Serialization.MasterGusParameters.V1.MasterGusParameters masterGusParameters)
         {
-            // An existing file is never overwritten, so later calls keep the first list recorded
-            // and its original GeneratedDate.
-            if (File.Exists(GetSlaveBackupListFilePath()))
-            {
-                _logger.TraceInformation(CommonResources.STE_LOG_SLAVE_LIST_BACKUP_FILE_EXISTS);
-                return;
-            }
+            // Held from the check to the final rename, so two calls cannot both write a snapshot
+            // and Load cannot open the file while it is being replaced.
+            lock (_fileLock)
+            {
+                BackupUnderFileLock(masterGusParameters);
+            }
+        }
+
+        private void BackupUnderFileLock(Serialization.MasterGusParameters.V1.MasterGusParameters masterGusParameters)
+        {
+            var filePath = GetSlaveBackupListFilePath();
 
             try
             {
+                // A file that is complete XML is never overwritten, so later calls keep the first
+                // list recorded and its original GeneratedDate.
+                if (File.Exists(filePath) && !IsSnapshotDamaged(filePath))
+                {
+                    _logger.TraceInformation(CommonResources.STE_LOG_SLAVE_LIST_BACKUP_FILE_EXISTS);
+                    return;
+                }
+
                 // Missing lists are treated as empty, which still produces a file with empty
                 // server and workstation lists.
                 var servers = masterGusParameters.Servers ?? new List<Serialization.MasterGusParameters.V1.SlaveConfiguration>();
@@ -112,7 +140,7 @@
                 // deserializes.
                 var v1SlaveBackupList = _mappingHelper.Map<SlaveBackupList, TelroTo.Business.Model.Serialization.SlaveBackupList.V1.SlaveBackupList>(slaveBackupList);
 
-                _serializer.SerializeToXml(v1SlaveBackupList, GetSlaveBackupListFilePath());
+                WriteSnapshot(v1SlaveBackupList, filePath);
             }
             catch (Exception e)
             {
@@ -120,10 +148,36 @@
             }
         }
 
+        private void WriteSnapshot(TelroTo.Business.Model.Serialization.SlaveBackupList.V1.SlaveBackupList v1SlaveBackupList, string filePath)
+        {
+            var incompleteFilePath = GetSnapshotFolderFilePath(IncompleteSnapshotFileName);
+
+            // An earlier attempt that stopped partway may have left this file behind.
+            if (File.Exists(incompleteFilePath))
+            {
+                File.Delete(incompleteFilePath);
+            }
+
+            // A failure in either call leaves the final file name untouched, so the next Backup
+            // tries again.
+            _serializer.SerializeToXml(v1SlaveBackupList, incompleteFilePath);
+            ReadThroughXml(incompleteFilePath);
+
+            if (File.Exists(filePath))
+            {
+                // Only a damaged file is still here at this point; it is kept for inspection.
+                File.Replace(incompleteFilePath, filePath, GetSnapshotFolderFilePath(DamagedSnapshotFileName));
+            }
+            else
+            {
+                File.Move(incompleteFilePath, filePath);
+            }
+        }
+
         public void Load()
         {
-            // Only the loaded check takes the lock; the file read below runs outside it, and the
-            // list is published through LockSetSlaveList.
+            // Only the loaded check takes _lock here; the file access below runs outside it, under
+            // _fileLock, and the list is published through LockSetSlaveList.
             lock (_lock)
             {
                 if (_slaveBackupList != null)
@@ -133,8 +187,16 @@
                 }
             }
 
+            // Asked under _fileLock, so a file that Backup is just replacing is not taken for a
+            // missing one.
+            bool fileExists;
+            lock (_fileLock)
+            {
+                fileExists = File.Exists(GetSlaveBackupListFilePath());
+            }
+
             // No file leaves _slaveBackupList null, so later queries return false or null.
-            if (!File.Exists(GetSlaveBackupListFilePath()))
+            if (!fileExists)
             {
                 _logger.TraceInformation(CommonResources.STE_LOG_SLAVE_LIST_BACKUP_FILE_DOES_NOT_EXIST);
                 return;
@@ -142,8 +204,14 @@
 
             try
             {
-                // A malformed file throws here; the catch logs it and the list stays unloaded.
-                var v1SlaveBackupList = _serializer.DeserializeFromXml<TelroTo.Business.Model.Serialization.SlaveBackupList.V1.SlaveBackupList>(GetSlaveBackupListFilePath());
+                TelroTo.Business.Model.Serialization.SlaveBackupList.V1.SlaveBackupList v1SlaveBackupList;
+
+                lock (_fileLock)
+                {
+                    // A malformed file throws here; the catch logs it and the list stays unloaded
+                    // until a Backup has replaced the file and Load is called again.
+                    v1SlaveBackupList = _serializer.DeserializeFromXml<TelroTo.Business.Model.Serialization.SlaveBackupList.V1.SlaveBackupList>(GetSlaveBackupListFilePath());
+                }
                 
                 var slaveBackupList = _mappingHelper.Map<TelroTo.Business.Model.Serialization.SlaveBackupList.V1.SlaveBackupList, SlaveBackupList>(v1SlaveBackupList);
 
@@ -207,7 +275,13 @@
         private string GetSlaveBackupListFilePath()
         {
             // Backup and Load both use this fixed file name, so they always address the same file.
-            return Path.Combine(GlobalConstants.GetProgramDataFolderUpdaterService(), "EnrolledMachinesBackup.xml");
+            return GetSnapshotFolderFilePath("EnrolledMachinesBackup.xml");
+        }
+
+        private string GetSnapshotFolderFilePath(string fileName)
+        {
+            // One folder for every name, so a finished snapshot is renamed rather than copied.
+            return Path.Combine(GlobalConstants.GetProgramDataFolderUpdaterService(), fileName);
         }
 
         private void LockSetSlaveList(SlaveBackupList slaveBackupList)
@@ -218,5 +292,34 @@
                 _slaveBackupList = slaveBackupList;
             }
         }
+
+        private bool IsSnapshotDamaged(string filePath)
+        {
+            try
+            {
+                ReadThroughXml(filePath);
+                return false;
+            }
+            catch (XmlException e)
+            {
+                // Only broken XML counts as damage; a file that cannot be opened throws on to
+                // Backup, which logs it and leaves the file alone.
+                _logger.TraceError(e, CommonResources.STE_LOG_FAILED_TO_LOAD_SLAVE_LIST_BACKUP);
+                return true;
+            }
+        }
+
+        private static void ReadThroughXml(string filePath)
+        {
+            // The text reader keeps the encoding named in the XML declaration out of the check, so
+            // only the markup itself is judged.
+            using (var textReader = File.OpenText(filePath))
+            using (var xmlReader = XmlReader.Create(textReader))
+            {
+                while (xmlReader.Read())
+                {
+                }
+            }
+        }
     }
 }
